Loading styles from a file and saving a style set to another file both make a temporary ANSI copy of the path for the native call. If that call throws, the copy is never released, so a program that catches the error and tries again loses a little native memory each time. The copy should be released however the call ends. Results and exceptions must stay as they are.

Both LoadFromFile and SaveAs get pSet from Module1.ManagedString2UnmanagedStringA, hand it to a native function, and only then reach the block that calls Module1.free. That block is ordinary straight-line code after the call. If CGStyles_LoadFrommStyleFile or CGStyles_SaveAs leaves by an exception, control goes straight to the caller and the free is skipped. pSet is a raw sbyte pointer in a local variable, so the garbage collector has no claim on what it points to, and once the frame is gone nobody holds the address.

How often the call throws depends on Module1, which is probably a set of interop declarations. In that case a missing library or entry point, or a native error translated into a managed exception, would surface exactly at these two calls. Such failures are ones a program can catch and survive, and file operations are natural things to retry, so the loss can add up.

I want to put each native call in a try block and move the existing release into its finally. The conversion stays ahead of the try, because if it throws there is no pointer to release yet. I considered catching the exception and returning a failure value, but that would hide the cause and change what callers see, whereas finally lets the same exception carry on. A shared helper taking the native call as a delegate is another option, but pointer types cannot be generic type arguments, so it would need its own delegate type just to serve two short methods. The null test on pSet stays inside the finally, so a conversion that yields a null pointer is treated as it is now.

Take the path D:\lib\a.dat, whose copy is probably 13 bytes with its terminator. If the load call returns 5, the copy is freed and LoadFromFile returns 5, both now and afterwards. If the call throws, the present lines leave those 13 bytes allocated and the exception propagates; the new lines free them and the same exception propagates. For SaveAs, a native result of 1 still reaches the nRet > 0 test as 1 after the copy is freed, and a throwing call never reaches that test in either form. Only the throwing case differs, and only in whether the memory comes back.

The comment in LoadFromFile says the copy is freed only after the native call has returned, which stops being the whole truth, so its wording has to cover the throwing case too. A severe fault such as an access violation may still end the process without running the finally, but then the leak no longer matters. A test should make each native call throw, check that the exception arrives unchanged and that free is called exactly once with the converted pointer, and also confirm one release and an unchanged result on the normal path. That needs a substitutable native layer; failing that, repeated failing calls while watching native memory would have to do.

@@ -209,14 +209,19 @@
             }
 
             pSet = Module1.ManagedString2UnmanagedStringA(path);
-            nRet = Module1.CGStyles_LoadFrommStyleFile((void*)m_native, pSet);
-
-            if (pSet != null)
+            try
+            {
+                nRet = Module1.CGStyles_LoadFrommStyleFile((void*)m_native, pSet);
+            }
+            finally
             {
                 // The ANSI path copy is freed only after the native call that reads it has
-                // returned.
-                Module1.free((void*)pSet);
-                pSet = (sbyte*)0;
+                // ended, whether it returned or threw.
+                if (pSet != null)
+                {
+                    Module1.free((void*)pSet);
+                    pSet = (sbyte*)0;
+                }
             }
 
             return nRet;
@@ -239,12 +244,18 @@
             }
 
             pSet = Module1.ManagedString2UnmanagedStringA(path);
-            nRet = Module1.CGStyles_SaveAs((void*)m_native, pSet);
-
-            if (pSet != null)
-            {
-                Module1.free((void*)pSet);
-                pSet = (sbyte*)0;
+            try
+            {
+                nRet = Module1.CGStyles_SaveAs((void*)m_native, pSet);
+            }
+            finally
+            {
+                // As in LoadFromFile, the path copy is freed even when the native call throws.
+                if (pSet != null)
+                {
+                    Module1.free((void*)pSet);
+                    pSet = (sbyte*)0;
+                }
             }
 
             if (nRet > 0)
